Achievement IDs can be compared for equality but have no defined ordering. Today a list of them cannot be sorted without an explicit comparer. They cannot be used as keys of a sorted collection, and two IDs cannot be compared with < or >. Code that needs a stable order, such as reporting outdated achievements or laying them out consistently, has to pull the raw value out by hand each time. IDs should order themselves by their numeric value, with null placed before any ID. That ordering must agree with the existing equality so that sorted and hashed collections behave alike.

The class is a thin value wrapper around a single ulong. Equality is defined by hand in three ways. Equals(object) and GetHashCode look only at the ulong. The ID-versus-ID == and != operators handle null on either side. A second set of == and != operators compares an ID directly to a raw number. That is enough for Dictionary and HashSet keys, and the summary comment says so. Nothing in the class defines order, though, and the type implements no interface at all.

The gap is easy to hit. Achievement lists are already passed around as List<AchievementTypeID>, and the outdated-achievements list in the manager is one example. Calling Sort() on such a list goes through Comparer<AchievementTypeID>.Default. That comparer finds neither IComparable<T> nor IComparable and throws InvalidOperationException once there are two elements to compare. A SortedSet or SortedDictionary keyed on the type fails the same way. An expression like a < b does not compile at all. The only workaround is to call GetIDValue at every site and compare the numbers there, which spreads the ordering rule across the codebase.

I want the type to carry its own ordering. It should implement IComparable<AchievementTypeID> and the non-generic IComparable, both from System, which the file already imports. It should also offer the four relational operators between two IDs. I considered a separate IComparer class that callers would pass in. That keeps the type unchanged but leaves Sort() and the sorted collections broken by default, and it puts the rule outside the type that owns the value. The equality operators already live on the class, so ordering belongs there too.

The order has to agree with equality, or a SortedSet and a HashSet would disagree about which IDs are duplicates. Equals treats two IDs as the same exactly when their ulongs match. CompareTo must therefore return 0 exactly in that case, and it must compare nothing but m_inGameAchievementTypeID. I use ulong.CompareTo for the comparison. It is tempting to subtract and cast to int, or to cast to long, but the IDs are hashes of achievement names and can use the whole 64-bit range. A subtraction would overflow, and a signed cast would put every value with the top bit set before small values. With ulong.CompareTo, an ID of 0xFFFFFFFFFFFFFFFF compares greater than an ID of 1, as it should.

For null I follow the usual .NET convention: any instance compares greater than null, and two nulls compare equal. CompareTo(AchievementTypeID) therefore returns 1 when the argument is null. I check with Object.ReferenceEquals, as the existing == operator does for its left side. A plain == against null would route through the overloaded operator.

The non-generic CompareTo(object) exists so that older APIs such as Array.Sort over object arrays, or non-generic sorted lists, can work with the type. It returns 1 for null. It casts with as, the same way Equals does, and then delegates to the typed overload. If the object is not an AchievementTypeID, I throw ArgumentException naming the obj parameter. Equals can simply return false for an unrelated type, but a comparison has no honest answer there, and the framework's own CompareTo(object) implementations throw in this case. A boxed ulong passed in counts as a wrong type and throws. I do not want to quietly compare against raw numbers through object.

The relational operators need their own null handling, because a static operator cannot call an instance method on a null left side. I add a private static Compare(lhs, rhs) helper next to the existing ID operators. When lhs is null it returns 0 if rhs is also null and -1 otherwise, and in every other case it defers to lhs.CompareTo(rhs). Each of <, >, <= and >= then just tests the sign of that helper. This matches the shape of the existing == operator, which also handles the null left side first and then delegates to the instance method.

I deliberately leave out relational operators against raw ulong values. The existing ulong == and != overloads have a documented rule that a null ID never equals any number. Extending that to ordering would need a second, separate decision about where null falls relative to numbers. No caller needs it, since GetIDValue already gives the number for such comparisons. The doc comment on those ulong overloads stays accurate: the null check inside them still binds to the reference-based == operator, which is still defined above them.

Here are two examples. Take IDs built from 7 and 3. Today, sorting a list holding both throws, and new AchievementTypeID(7) < new AchievementTypeID(3) is a compile error. Afterwards, CompareTo returns 1, the < expression evaluates to false, and sorting the list yields the ID for 3 first. For a list holding null, the ID for 0 and the ID for ulong.MaxValue, sorting today throws. Afterwards the order is null, then 0, then ulong.MaxValue. The expression (AchievementTypeID)null < new AchievementTypeID(0) is true, and null <= null is true.

Nothing existing changes behaviour. Equals, GetHashCode and all six equality operators keep their bodies. The constructor and GetIDValue are untouched. Adding interfaces to the class declaration does not add fields, so the [Serializable] layout, a single private ulong, stays the same and saved data keeps loading. Existing callers construct IDs from a ulong and use them in HashSets and lists, and all of that compiles and behaves as before. The only observable difference is that sorting and ordered comparison now work instead of throwing or failing to compile. The summary comment gets one more sentence saying that ordering also uses only the ulong and that null comes first.

A test should pin down several things. Sorting a mixed list gives ascending numeric order. Null entries sort first. Two distinct instances with the same value compare as 0 and also satisfy ==. Values with the top bit set sort after small ones. On equal IDs, <= and >= are both true and < and > are both false. CompareTo(object) throws ArgumentException for a boxed ulong or a string and returns 1 for null. A SortedSet fed two instances with the same value should end up with one element, the same as a HashSet fed the same two instances.

I also check that the new operator overloads do not make existing expressions ambiguous. The relational operators only take two AchievementTypeID operands, and a null literal compared with == still resolves to the reference-based operator just as before. No implicit conversion from ulong exists, so id < 5 remains a compile error instead of silently picking an overload.

@@ -4,10 +4,11 @@
 {
     /// <summary>
     /// Value identity for an achievement. Equals and GetHashCode use only the ulong, which makes it
-    /// usable as a Dictionary or HashSet key.
+    /// usable as a Dictionary or HashSet key. Ordering also uses only the ulong, with null sorting
+    /// before every ID, which makes it usable for sorting and as a SortedSet or SortedDictionary key.
     /// </summary>
     [Serializable]
-    public class AchievementTypeID
+    public class AchievementTypeID : IComparable<AchievementTypeID>, IComparable
     {
         private ulong m_inGameAchievementTypeID;
 
@@ -37,9 +38,38 @@
             return castedObj.m_inGameAchievementTypeID == this.m_inGameAchievementTypeID;
         }
 
+        /// <summary>
+        /// Orders IDs by their ulong value, consistent with Equals. Any ID sorts after null.
+        /// </summary>
+        public int CompareTo(AchievementTypeID other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return m_inGameAchievementTypeID.CompareTo(other.m_inGameAchievementTypeID);
+        }
+
         public ulong GetIDValue()
         {
             return m_inGameAchievementTypeID;
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            AchievementTypeID castedObj = obj as AchievementTypeID;
+            if (Object.ReferenceEquals(castedObj, null))
+            {
+                throw new ArgumentException("Object is not an AchievementTypeID", "obj");
+            }
+
+            return CompareTo(castedObj);
         }
 
         // Comparison functionality for casted object
@@ -66,6 +96,37 @@
         public static bool operator !=(AchievementTypeID lhs, AchievementTypeID rhs)
         {
             return !(lhs == rhs);
+        }
+
+        // Ordering functionality, consistent with CompareTo. Two nulls are equal and null is below any ID.
+        private static int Compare(AchievementTypeID lhs, AchievementTypeID rhs)
+        {
+            if (Object.ReferenceEquals(lhs, null))
+            {
+                return Object.ReferenceEquals(rhs, null) ? 0 : -1;
+            }
+
+            return lhs.CompareTo(rhs);
+        }
+
+        public static bool operator <(AchievementTypeID lhs, AchievementTypeID rhs)
+        {
+            return Compare(lhs, rhs) < 0;
+        }
+
+        public static bool operator >(AchievementTypeID lhs, AchievementTypeID rhs)
+        {
+            return Compare(lhs, rhs) > 0;
+        }
+
+        public static bool operator <=(AchievementTypeID lhs, AchievementTypeID rhs)
+        {
+            return Compare(lhs, rhs) <= 0;
+        }
+
+        public static bool operator >=(AchievementTypeID lhs, AchievementTypeID rhs)
+        {
+            return Compare(lhs, rhs) >= 0;
         }
 
         /// <summary>
